Selecting cards on the battle field drifts them out of place. A selected card is raised and later lowered by a fixed offset from wherever it happens to be. If the player picks another card, a deck card, or presses attack before the raise has finished, the card comes back too low. The unfinished raise can also start moving the newly selected card. Cards should always return to their own resting place, and a slot should never be moved by two animations at once, however quickly the player clicks.

Today every field-card movement is expressed relative to the slot's current position. OnClickCard takes `start_pos = upTrans.anchoredPosition` and raises the slot to `start_pos + (0, 80)` over 0.3 seconds. Cancel reads the slot's current position and lowers it to `start_pos + (0, -80)`. AttackAnimation lowers from its `start` parameter to `start + (0, -80)`, and that `start` is whatever `upTrans.anchoredPosition` was when SetAttackTarget ran. All of this only holds if the raise has completed before anything else happens, and nothing enforces that.

The second weakness is that UpAnimation does not know which slot it is moving. It writes to the shared `upTrans` field on every frame. OnClickCard calls Cancel and then assigns `upTrans` to the newly clicked card's slot, so a lift that is still running switches onto the new slot on the very next frame. The existing comment on UpAnimation even spells this out. AttackAnimation also writes `upTrans` throughout. That is only safe there because `attacking` blocks further clicks.

Here is a concrete case. Card A's slot rests at (100, 0) and card B's at (300, 0). The player clicks A, and 0.15 seconds later A's slot is at (100, 40). The player then clicks B. Cancel lowers A from (100, 40) to (100, -40), and A's unfinished lift now drags B's slot toward x = 100 until it finishes and snaps B to (100, 80). After that, B's own lift pulls B back. A ends up permanently 40 units below its place. Every later select and cancel keeps that error, because each one is relative.

A second case: the player clicks A and, before 0.3 seconds pass, clicks a deck card. OnClickDeck calls Cancel. Now A's lift and A's lowering both write the same slot for a while, and the lowering wins last at (100, -40). The same thing happens through SetAttackTarget. CardMovement probably draws the attack button as soon as `AttackOn` is set, so an attack can begin mid-lift. The slot then returns to that partial height and drops 80 below it.

My fix rests on two ideas. First, each slot's resting position is recorded once and used as the absolute target for every lowering, and as the base for every lift. Second, at most one movement coroutine may drive a given slot at a time. I keep a `Dictionary<RectTransform, Vector2>` of resting positions and a `Dictionary<RectTransform, Coroutine>` of running movements. `System.Collections.Generic` is already imported, and RectTransform works as a key because Unity objects compare by reference.

I considered an alternative suggested by the code itself: keep the relative offsets and just block clicks while a lift runs, the way `attacking` blocks them during an attack. That would make the game feel sluggish, and it still would not protect the attack button pressed mid-lift. I also considered computing the resting position from the layout. But the slots are placed in the scene and nothing in this class knows their layout, so recording them is the honest option.

The resting position is recorded lazily, in a small helper called on the first lift of a slot. That is safe because the first movement any player slot ever makes is the lift in OnClickCard. The deck-target path in OnClickCard never moves a slot, and SetAttackTarget only runs after a lift. The lift then aims at `home + (0, LIFT_HEIGHT)` rather than `start + 80`. A slot caught halfway down from a previous cancel therefore rises to the correct height. The 80 becomes a constant so the lift and the comments share one number.

For exclusivity, a helper stops any coroutine registered for the slot before starting and registering the new one, and a second helper only stops and unregisters. OnClickCard's lift and Cancel's lowering both go through the starting helper. In the first example, re-selecting A while it is still sinking now stops the sinking and lifts from the current height.

SetAttackTarget stops the slot's lift before it reads `start_pos`, so the attack path begins where the slot really is and nothing else moves it during the attack. I deliberately do not register AttackAnimation itself. Near its end it starts the final lowering through the registering helper, which would stop the running attack coroutine, though its current step would still run on to clear `up_card` and `attacking`. Since `attacking` already keeps OnClickCard and OnClickDeck away, the attack needs no registration.

Ordering matters around the coroutine starts. DownAnimation reads `up_card` before its first yield. The registering helper calls StartCoroutine synchronously, so in Cancel and in AttackAnimation the lowering still starts before `up_card = null`, as the existing comments require. I extend those comments rather than drop them.

UpAnimation and AttackAnimation keep their public signatures. Each copies `upTrans` into a local at the top, and that code runs inside StartCoroutine, at the moment the slot is correct. A later reassignment of `upTrans` can no longer redirect them. The comment claiming UpAnimation follows the shared field becomes false, so I replace it. In AttackAnimation, `downTrans` becomes the captured slot, which is the same object the old lookup through `up_card.transform.parent` returned. The lowering target becomes the recorded resting position instead of `start - 80`.

With the new lines, the first example goes as follows. Clicking B stops A's lift at (100, 40) and lowers A to (100, 0), while B rises alone from (300, 0) to (300, 80). The deck-card case ends with A at (100, 0). An attack started at (100, 40) returns to (100, 40) after hitting and then lowers to (100, 0). On the ordinary path, where the lift finishes first, nothing visible changes: the raise is still 80 units over 0.3 seconds, and the lowering still ends where the slot started.

One comment in OnClickCard says a second click on the raised card "would lift it a second 80 units". That stops being true, because the lift now targets an absolute height. The early return is still worth keeping, since the click would otherwise cancel and reselect the same card. I reword the comment accordingly. The `up_card == clicked_card` check itself stays.

Edge cases: Cancel with nothing selected touches no slot, so no resting position is recorded by accident. A registered coroutine that has already finished is harmless to stop, so entries need no cleanup when an animation completes. Enemy slots never move through these paths, so they never enter the maps. A test should pin down that a slot clicked, then replaced by another selection within 0.3 seconds, ends exactly at its starting anchoredPosition. It should also check that the second slot is never written with the first slot's x. A third check: pressing attack mid-lift leaves the attacker at its resting position once the attack finishes.

@@ -68,6 +68,20 @@
     RectTransform downTrans;
     RectTransform targetTrans;
 
+    /// <summary>
+    /// Resting anchoredPosition of each field slot, recorded the first time the slot is raised.
+    /// Every lowering animation returns the slot to this position, so an interrupted lift can
+    /// never leave a card above or below its place.
+    /// </summary>
+    Dictionary<RectTransform, Vector2> home_positions = new Dictionary<RectTransform, Vector2>();
+    /// <summary>
+    /// Movement coroutine currently driving each slot; it is stopped before another one starts on
+    /// the same slot so two animations never write the same position.
+    /// </summary>
+    Dictionary<RectTransform, Coroutine> slot_animations = new Dictionary<RectTransform, Coroutine>();
+    //選択時にカードを持ち上げる高さ
+    const float LIFT_HEIGHT = 80f;
+
     //操作部分の暗転用
     GameObject black_panel;
 
@@ -122,6 +136,10 @@
             upTrans = up_card.transform.parent.gameObject.GetComponent<RectTransform>();
             targetTrans = enemy_card.GetComponent<RectTransform>();
 
+            // The lift from OnClickCard may still be running when the attack button is pressed; it
+            // is stopped so the attack starts from wherever the slot is now and nothing else moves it.
+            StopSlotAnimation(upTrans);
+
             //アニメーション用変数
             Vector2 start_pos = upTrans.anchoredPosition;
             Vector2 end_pos = targetTrans.anchoredPosition;
@@ -160,8 +178,8 @@
         }
         else
         {
-            // Clicking the raised card again would lift it a second 80 units, so the click is
-            // ignored.
+            // Clicking the raised card again would only cancel and reselect the same card, so the
+            // click is ignored.
             if (up_card == clicked_card) { return; }// 同じカードがクリックされたら何もしない
             if (use_deck_card != null || up_card != null)
             {
@@ -177,16 +195,20 @@
             upTrans = up_card.transform.parent.gameObject.GetComponent<RectTransform>();
            
             //カードを少し上に動かす（複数のコルーチンの衝突防止の為、影響しないオブジェクトを使って座標を上げる）
+            // The resting position is recorded before the slot first moves, and the lift always aims
+            // at LIFT_HEIGHT above it, so a slot caught mid-animation still ends at the right height.
+            var home_pos = GetHomePosition(upTrans);
             //起点
             var start_pos = upTrans.anchoredPosition; 
             //終点
-            var end_pos = start_pos + new Vector2(0f, 80f);
+            var end_pos = home_pos + new Vector2(0f, LIFT_HEIGHT);
             //座標変更にかける時間
             var duration = 0.3f;
 
-            // With duration 0.3, after 0.15 seconds the slot is 40 units up; the 80-unit lift is
-            // undone by Cancel or at the end of AttackAnimation.
-            StartCoroutine(UpAnimation(start_pos, end_pos, duration));
+            // With duration 0.3, after 0.15 seconds a resting slot is 40 units up; Cancel and the end
+            // of AttackAnimation bring it back to its recorded resting position. Any animation still
+            // running on this slot is stopped first.
+            StartSlotAnimation(upTrans, UpAnimation(start_pos, end_pos, duration));
 
             // AttackOn makes CardMovement.OnGUI draw the attack button for this card.
             up_card.GetComponent<CardMovement>().AttackOn = true;
@@ -270,14 +292,18 @@
                 Vector2 start_pos = downTrans.anchoredPosition;
 
                 //戻す終点は攻撃を出す前の位置
-                Vector2 end_pos = start_pos + new Vector2(0f, -80f);
+                // The recorded resting position is used rather than an 80-unit offset, because the
+                // lift may not have finished yet and start_pos can be anywhere between rest and
+                // fully raised.
+                Vector2 end_pos = GetHomePosition(downTrans);
 
                 //戻す時間
                 var duration = 0.3f;
 
                 // DownAnimation reads up_card before its first yield, which runs inside
-                // StartCoroutine, so it must start before up_card is cleared below.
-                StartCoroutine(DownAnimation(downTrans, start_pos, end_pos, duration));
+                // StartCoroutine, so it must start before up_card is cleared below. Starting it per
+                // slot also stops the lift that may still be raising this card.
+                StartSlotAnimation(downTrans, DownAnimation(downTrans, start_pos, end_pos, duration));
             }
             up_card = null;
         }
@@ -296,6 +322,42 @@
     }
 
     /// <summary>
+    /// Returns the resting anchoredPosition of a field slot. The first call for a slot records its
+    /// current position, so it must happen while the slot is still at rest, before it is raised.
+    /// </summary>
+    Vector2 GetHomePosition(RectTransform slot)
+    {
+        if (!home_positions.ContainsKey(slot))
+        {
+            home_positions[slot] = slot.anchoredPosition;
+        }
+        return home_positions[slot];
+    }
+
+    /// <summary>
+    /// Starts a movement coroutine for a slot after stopping the one already driving it, so a lift
+    /// and a lowering can never fight over the same position.
+    /// </summary>
+    void StartSlotAnimation(RectTransform slot, IEnumerator routine)
+    {
+        StopSlotAnimation(slot);
+        slot_animations[slot] = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the movement coroutine registered for a slot, leaving the slot where it is.
+    /// </summary>
+    void StopSlotAnimation(RectTransform slot)
+    {
+        Coroutine running;
+        if (slot_animations.TryGetValue(slot, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        slot_animations.Remove(slot);
+    }
+
+    /// <summary>
     /// 攻撃処理
     /// 攻撃準備完了時に呼び出される。
     /// </summary>
@@ -318,22 +380,23 @@
     /// </summary>
     public IEnumerator UpAnimation(Vector2 start, Vector2 end, float dur)
     {
-        // Moves the shared upTrans field each frame, so whichever RectTransform it holds at that
-        // moment is the one moved.
+        // The slot is read from upTrans once, when the coroutine starts inside StartCoroutine, so a
+        // later selection that reassigns upTrans cannot redirect this lift onto another card.
+        RectTransform t = upTrans;
         var elapsedTime = 0f; //経過時間を初期化
 
         //指定した時間まで計算していく
         while(elapsedTime < dur)
         {
             //経過時間と指定時間を引数として与える
-            upTrans.anchoredPosition = Vector2.Lerp(start, end, elapsedTime / dur);
+            t.anchoredPosition = Vector2.Lerp(start, end, elapsedTime / dur);
             // Time is added after the lerp, so the loop never reaches t = 1; the exact end
             // position is set after the loop.
             elapsedTime += Time.deltaTime;
             yield return null;
         }
         //終点の位置を指定
-        upTrans.anchoredPosition = end;
+        t.anchoredPosition = end;
     }
 
     /// <summary>
@@ -374,12 +437,15 @@
         // this one is in flight, and attacking keeps other clicks from changing up_card until it ends.
         up_card.GetComponent<CardMovement>().Preparation = false;
         attacking = true;
+        // The attacking slot is taken from upTrans once at the start, so every leg of the attack
+        // and the final lowering move the same RectTransform.
+        RectTransform slot = upTrans;
 
         var elapsedTime = 0f;
 
         while(elapsedTime < dur)
         {
-            upTrans.anchoredPosition = Vector2.Lerp(start, end, elapsedTime / dur);
+            slot.anchoredPosition = Vector2.Lerp(start, end, elapsedTime / dur);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -391,30 +457,31 @@
 
         AttackProcess(attack_model, be_attack_model, enemy_card.transform.GetChild(0).gameObject);
 
-        upTrans.anchoredPosition = end;
+        slot.anchoredPosition = end;
 
         elapsedTime = 0f;
 
         while (elapsedTime < dur)
         {
             // The return leg runs the same path backwards over the same duration.
-            upTrans.anchoredPosition = Vector2.Lerp(end,start, elapsedTime / dur);
+            slot.anchoredPosition = Vector2.Lerp(end,start, elapsedTime / dur);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        downTrans = up_card.transform.parent.gameObject.GetComponent<RectTransform>();
-
-        // start is the raised position from OnClickCard, so 80 units down puts the slot back where
-        // it was before selection.
-        var d_end_pos = start + new Vector2(0f, -80f);
+        downTrans = slot;
+
+        // start is wherever the slot stood when the target was clicked, which is not always the
+        // fully raised position, so the slot is lowered to its recorded resting position instead
+        // of a fixed 80 units below start.
+        var d_end_pos = GetHomePosition(slot);
         // Started before up_card is cleared, because DownAnimation resets up_card's rotation,
         // outline, order and Preparation in its first step.
-        StartCoroutine(DownAnimation(downTrans, start, d_end_pos, dur));
+        StartSlotAnimation(slot, DownAnimation(downTrans, start, d_end_pos, dur));
 
         up_card.GetComponent<Outline>().enabled = false;
        
-        upTrans.anchoredPosition = start;
+        slot.anchoredPosition = start;
         up_card = null;
         // Clearing attacking lets OnClickCard and OnClickDeck respond again.
         attacking = false;
